The class lists the login, logout and access-denied paths, but it cannot say whether a given path is one of those pages. A return URL that points back at one of them can then cause a redirect loop or a dead end. The class should answer this itself, ignoring case and sub-paths.

The class gives LoginPath, LogoutPath and AccessDeniedPath only as PathString values. Any code that handles a return URL has to decide for itself whether that URL leads back to one of these pages. Doing that with plain string equality goes wrong in ordinary cases. "/Login" differs from "/login" only by case. "/logout/" has a trailing slash. A path under "/page-not-found" is still the access-denied page, which here is the not-found page. Sending a user who has just signed in back to the login page probably starts a loop. Sending them back to the logout page signs them out again.

I want this check to sit next to the path definitions so it cannot drift away from them. I will add a static method that takes a PathString and tests it against all three paths with StartsWithSegments. That method already compares case-insensitively and matches only whole segments. Comparing against a list of hard-coded strings would repeat the literals and miss case variants. A plain Value.StartsWith would wrongly match "/login-help". I also considered changing the empty ReturnUrlParameter, but the login page may depend on that value, so I leave it unchanged.

Edge cases. A default or empty PathString is the site root and must give false, so I handle it explicitly before any comparison. A query string does not matter because PathString holds only the path part. The access-denied path is included because landing there after sign-in is just as pointless. No existing member changes, so the current uses of ClaimsIssuer and AuthenticationScheme behave exactly as before. The header comment lists what the class collects, so it gets one sentence about the new check. A test should pin down "/LOGIN" and "/logout/" as true, and "/login-help", "/" and an empty path as false.

Examples. Under the present lines there is no answer at all for "/Login/": each caller compares strings itself and probably treats it as a normal page. With the new method, "/Login/" gives true, "/page-not-found/x" gives true, and "/login-help" gives false.

@@ -3,6 +3,8 @@
  * names, the claims issuer, token and session keys, and the login, logout and access-denied paths.
  * AuthenticationHelper stamps every claim with ClaimsIssuer and later accepts only claims with
  * that issuer, so cookies issued before ClaimsIssuer changes no longer yield customer details.
+ * IsAuthenticationPath tells whether a path lies under one of those pages, so that a return URL
+ * pointing back at them can be dropped instead of causing a redirect loop.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -98,5 +100,24 @@
         {
             get { return "externalauth.errors"; }
         }
+
+        /// <summary>
+        /// Determines whether the path is the login, logout or access denied page, or lies below one
+        /// of them, so that it is not used as a return URL
+        /// </summary>
+        /// <param name="path">Request or return path to check</param>
+        /// <returns>True if the path lies under one of the authentication pages; otherwise false</returns>
+        public static bool IsAuthenticationPath(PathString path)
+        {
+            // An empty path is the site root, not an authentication page.
+            if (!path.HasValue)
+                return false;
+
+            // StartsWithSegments compares case-insensitively and only on whole segments, so
+            // "/LOGIN" and "/login/" match while "/login-help" does not.
+            return path.StartsWithSegments(LoginPath)
+                || path.StartsWithSegments(LogoutPath)
+                || path.StartsWithSegments(AccessDeniedPath);
+        }
     }
 }
